Make `Handle` report only what happened to the upload itself. Today, if anything goes wrong after the server has replied, including an exception in a `DataWritten` subscriber, a delivered batch is announced through `DataError` and thrown to the caller, who may well send it again. In the other direction, when a write really fails, an error from the availability probe or from a `DataError` subscriber hides the real cause. Such side errors should be logged only, every subscriber should still be told, and genuine write failures must reach `DataError` and the caller as they do now.

The try block in `Handle` covers more than the upload. It awaits `WriteStatDataAsync`, and then, when the reply is not null, it compares clocks, possibly calls `SetServerUtcTime`, assigns `UrlWhiteList` and invokes `DataWritten`. All of that shares one catch, and that catch treats whatever arrives as a failed write. Only the first of those steps can really be a failed write.

The `DataWritten` invocation is the worst case because it runs code this class does not own. Suppose the server answers normally and a subscriber throws an `InvalidOperationException`. Under the present lines the catch takes it and the API is probed. If the probe returns true, `DataError` receives the `InvalidOperationException` and `Handle` throws it. A batch that has been delivered is announced as written and then as failed.

If the probe happens to return false at that moment, the result is more misleading still. The subscriber's exception gets wrapped in a `DataServerNotAvailableException` whose message says the endpoint is not available, although the endpoint has just answered. A caller that keeps unsent data on failure, which is probably why the exception is thrown on at all, would then send the same statistics twice.

The same confusion exists in the failure path, with the roles reversed. Take a write that fails with an `HttpRequestException`, followed by a `CheckApiClient` call that itself throws a `TimeoutException`. Today the second exception leaves the catch block straight away: `DataError` is never raised, and the caller gets the `TimeoutException` with no trace of the original. A `DataError` subscriber that throws has a similar effect, since its exception replaces the one that was about to be thrown.

So the rule I want is simple: the outcome of `Handle` follows the outcome of the write. Everything that comes after the reply, and everything done merely to describe or announce a failure, may go wrong without changing that outcome. Those side errors still need to be seen, so they go to the log through `_logger.Error` with `LogEvents.BufferWrite`.

For the reply I put a second try around the clock check and the white list assignment, inside the `response != null` branch. The alternative is to move that work below the outer try altogether, which needs the reply declared ahead of it, with its type spelled out. Nesting keeps `var response` where it is and leaves the null branch alone, so a null reply still touches neither the clock, the white list nor the events.

I keep the clock check and the white list in one guarded step instead of two. If the clock part throws, the white list assignment is skipped, exactly as it is at present, and the next reply offers another chance. What differs is that `DataWritten` is still raised afterwards, because the server did take the batch. The threshold of more than one minute, the count of three and both counter resets are the same as before, only indented one level deeper.

I also consider a flag set after the write and an exception filter on the outer catch. That would stop `DataError` from being raised for a delivered batch, but the stray exception would still escape to the caller, and the caller is precisely who might resend. Swallowing with a log entry is the only choice that tells the caller the truth, namely that there is nothing left to retry.

For the events, wrapping a plain `Invoke` in a try would protect the caller but not the other subscribers: a multicast delegate stops at the first handler that throws. With two `DataWritten` subscribers where the first throws, the second never learns about the batch today. I therefore walk the invocation list and guard each handler separately. Both events need the same treatment, so one generic helper, `RaiseEach`, serves `DataWritten` and `DataError`, and it returns at once when nobody has subscribed.

The probe needs a decision about what a throwing `CheckApiClient` means. It does not prove that the API is unreachable, so I start `available` at true and let only a real answer overwrite it. In the example above, the new lines log the `TimeoutException`, skip the wrapping, hand the `HttpRequestException` to `DataError`, and the bare `throw` passes that same exception on. A probe that returns false still produces the `DataServerNotAvailableException` with the endpoint and the inner exception. It remains to be checked that `CheckApiClient` does not use an exception as its ordinary way of saying that the server is down; if it does, that case should be mapped to false.

The inner catch does not disturb the final `throw`. That statement sits in the outer catch block, outside the nested one, so it still refers to the write failure and keeps its stack trace. The order also stays put: probe first, then `DataError`, then the exception to the caller.

One consequence deserves to be stated openly. A subscriber that throws on purpose in order to make `Handle` fail no longer can. I think that is right for notifications, but any existing subscriber should be checked for that habit. An `async void` handler that fails after its first await is outside this guarantee, as it always was, because its exception never comes back through the invocation. The comments on the two events and the summary at the top of the file have to say all this, since the current sentence there mentions only the failed write.

Tests should pin down the delivered case first: a successful reply with a throwing `DataWritten` subscriber followed by a recording one. `Handle` completes, the recorder sees the batch, `DataError` stays silent and `CheckApiClient` is not called. A second test lets the `UrlWhiteList` setter throw and expects `DataWritten` all the same.

On the failing side, one test has the write throw while the probe throws something else, and expects the write's own exception both in `DataError` and from `Handle`. Another has a `DataError` subscriber throw and expects the caller to receive the write failure regardless. Last, the two ordinary paths want a guard: with the probe returning false the caller gets the wrapped exception carrying the endpoint, and with it returning true the original exception comes through unchanged.

@@ -3,7 +3,9 @@
  * each base64 MessagePack string into a TaskData, checks the first record's owner and HID against
  * local values, and passes the batch to a data writer built once in the constructor from settings.
  * A reply updates the security service's URL white list, may correct the server clock, and raises
- * DataWritten. A failed write raises DataError and is rethrown to the caller.
+ * DataWritten. A failed write raises DataError and is rethrown to the caller. Errors that occur
+ * while applying the reply, probing the API or running an event subscriber are only logged, so
+ * the outcome of Handle always follows the outcome of the write itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised once the server has replied to a batch. An exception thrown by a subscriber is logged
+    /// and does not turn the delivered batch into a failed one.
+    /// </summary>
     public event EventHandler<TaskData[]> DataWritten;
+
+    /// <summary>
+    /// Raised when a batch could not be written, before the same exception is thrown to the caller.
+    /// An exception thrown by a subscriber is logged and does not replace the write failure.
+    /// </summary>
     public event EventHandler<Exception> DataError;
 
     #endregion Events
@@ -111,27 +122,37 @@
                     // A null reply leaves the clock, the white list and both events untouched.
                     if (response != null)
                     {
-                        // Example: if the reply time is two minutes ahead of the local estimate on
-                        // three writes in a row, the third write calls SetServerUtcTime with the
-                        // reply time and resets the counter; one in-range reply in between starts
-                        // the count over.
-                        var diff = response.ServerUtcTime - TimeHelper.GetServerUtcTime();
-                        if (Math.Abs(diff.TotalMinutes) > 1)
+                        // The server has taken the batch at this point, so an error while applying
+                        // its reply is logged and must not be reported as a failed write.
+                        try
                         {
-                            _badDateCounter++;
-                            if (_badDateCounter >= 3)
+                            // Example: if the reply time is two minutes ahead of the local estimate
+                            // on three writes in a row, the third write calls SetServerUtcTime with
+                            // the reply time and resets the counter; one in-range reply in between
+                            // starts the count over.
+                            var diff = response.ServerUtcTime - TimeHelper.GetServerUtcTime();
+                            if (Math.Abs(diff.TotalMinutes) > 1)
+                            {
+                                _badDateCounter++;
+                                if (_badDateCounter >= 3)
+                                {
+                                    _badDateCounter = 0;
+                                    TimeHelper.SetServerUtcTime(response.ServerUtcTime);
+                                }
+                            }
+                            else
                             {
                                 _badDateCounter = 0;
-                                TimeHelper.SetServerUtcTime(response.ServerUtcTime);
                             }
+
+                            _securityService.UrlWhiteList = response.UrlWhiteList;
                         }
-                        else
+                        catch (Exception replyException)
                         {
-                            _badDateCounter = 0;
+                            _logger.Error(replyException, LogEvents.BufferWrite);
                         }
 
-                        _securityService.UrlWhiteList = response.UrlWhiteList;
-                        DataWritten?.Invoke(this, taskDatas);
+                        RaiseEach(DataWritten, taskDatas);
                     }
                 }
                 catch (Exception ex)
@@ -142,14 +163,24 @@
                     // On any write failure the API is probed. If it is unreachable, the error is
                     // wrapped in DataServerNotAvailableException carrying the endpoint; otherwise
                     // the original is kept. DataError receives whichever one results before it is
-                    // thrown on.
-                    var available = await _waitConnectionService.CheckApiClient(true, false, AgentDataType.StatData);
+                    // thrown on. A probe that throws says nothing about the API, so its error is
+                    // logged and the original is kept.
+                    var available = true;
+                    try
+                    {
+                        available = await _waitConnectionService.CheckApiClient(true, false, AgentDataType.StatData);
+                    }
+                    catch (Exception probeException)
+                    {
+                        _logger.Error(probeException, LogEvents.BufferWrite);
+                    }
+
                     if (!available)
                     {
                         exception = new DataServerNotAvailableException($"The CYRORIO API endpoint is not available:{endpoint}", exception) { Endpoint = endpoint };
                     }
 
-                    DataError?.Invoke(this, exception);
+                    RaiseEach(DataError, exception);
 
                     if (exception is DataServerNotAvailableException)
                     {
@@ -158,6 +189,30 @@
 
                     throw;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event one by one. A subscriber that throws is logged; the
+    /// remaining ones are still called and nothing reaches the code that raised the event.
+    /// </summary>
+    private void RaiseEach<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TArgs>>())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, LogEvents.BufferWrite);
             }
         }
     }
